The academy list can show a checkbox on each officer cell for the fire selection, but nothing separates officers who serve on a ship from idle ones, so a crewed ship's officer can be ticked for dismissal by accident. A list should be able to ask its cells to protect such officers. A protected cell looks dimmed, with an optional marker, cannot be ticked, tells the list when a tick is refused, and can be asked whether it is protected. If already selected, its officer leaves the selection on refresh. Lists that do not ask for this behave as before.

The cell has one switch for the fire selection, IsNeedFire, and all it decides is whether the checkbox is visible. In Refresh the box is shown or hidden from that flag and then ticked or unticked depending on whether SelectCapList contains the officer. Nothing in that step asks what the officer is currently doing, although the very next thing Refresh looks at is captain.ship.

So the information that matters is already in the cell, but it only ever becomes label text. An officer aboard a ship and an officer without one offer exactly the same checkbox, and SelectMySelf treats a tick on either the same way. In a long list that makes it easy to pick someone who is in active use, and the only hint is the ship name next to them.

I want this to be a choice of the list, not a new rule for everyone. Some screens may well want to dismiss assigned officers, and I cannot tell from the cell which do. AcadeCaptainListItem sets IsNeedFire to false on its cells, so it relies on the plain field style of configuration; a second public bool, IsProtectAssigned, fits the same habit, defaults to false, and is picked up on the next Refresh as IsNeedFire is.

The condition itself belongs in one place. IsFireProtected is true only when the fire checkbox is wanted, protection is requested, the cell holds an officer, and that officer has a ship. I make it a public read-only property because a list that builds a selection on its own, for instance by picking many officers at once, has to apply the same rule. Because it is computed each time, a ship assigned between two refreshes is respected as soon as the player taps the box.

The simplest alternative is to hide the checkbox for these officers. That is less code, but a missing box among visible ones looks like a fault and gives the player no reason. Disabling the toggle component is another option, but I am wary of it: a toggle disabled before it has started probably skips its own setup, and these cells get their values from outside at a time I do not control. Leaving the toggle alive and refusing the tick avoids both problems.

Refusal happens at the top of SelectMySelf. If the box is ticked and the officer is protected, RejectPick sets the box back to false and then calls onProtectedPick with the cell, if anyone has assigned it. The list can then show whatever message suits it. I pass the cell and not the officer, since GetItemValue already hands out the officer and the callback then exposes no further type.

Setting the toggle back from inside its own change handler deserves care. Depending on the toggle's version, the inner change either runs SelectMySelf again or is swallowed. If it runs, the box is false, so the refusal branch is skipped and the else branch calls Remove for an officer who normally is not listed, which does nothing. If it is swallowed, nothing has been put into the list anyway. Both routes end in the same state, and the callback fires once, because it sits after the reset and only on the ticked path.

Officers who are already selected are the other half. Protection would be hollow if Refresh kept ticking someone who was picked before being given a ship. RefreshCheckBox therefore removes a protected officer from SelectCapList before it reads the list for the tick. I cannot leave that to the toggle's handler: if the box is already unticked, setting it to false is probably no change at all and the handler never runs. This only reaches officers whose cells are refreshed, so a list that acts on the selection without refreshing its cells still has to consider the rest.

Take an officer with a ship, IsNeedFire true and an empty SelectCapList. Today the player ticks the box and the list holds one officer. With IsProtectAssigned true, the same tap leaves the box at false, the list at zero entries, and onProtectedPick called once. With IsProtectAssigned left at false the tap still gives one entry, since the refusal branch is never entered.

Now let the same officer already be the single entry when Refresh runs. Today Contains returns true and the box becomes ticked. With protection on, Remove empties the list first, Contains returns false and the box ends up unticked. An officer without a ship in that position stays selected under either setting, because IsFireProtected is false for him.

The cell should also look different, or the refusal comes as a surprise. ShowProtection tints bg with protectedColor, gray by default, and switches an optional protectMark object when a prefab supplies one. The tint must be reversible because cells probably get reused for other officers. I store the background's colour only at the moment of dimming and restore it when protection ends, so a background that was white returns to white and a cell that is never protected never has its colour touched. Refreshing a protected cell twice must not store gray as the normal colour, which is why the method returns early when the state has not changed.

The empty cell needs the same attention. SetItemValue with null hides the icon and clears the name, and its comment says the other widgets keep their last state. A dimmed cell that is then emptied would stay gray with its marker on, suggesting a protected officer where there is none. I clear the protection look there and adjust the comment, while the remaining widgets are left as that comment describes.

With protection off, Refresh must give exactly today's outcome. RefreshCheckBox still sets the box active from IsNeedFire and then sets its value from Contains, in that order; only the two if-else pairs become direct assignments of the same booleans. The one thing I would still check in the prefab is whether the toggle drives an animation as well as a sprite, since an animation started by the outer change could play after the reset and show a tick that is not there.

Tests should pin down the default first: with IsProtectAssigned false, an officer with a ship can be ticked and the background colour does not change. With it on, they should cover the refused tick with a single callback, a previously selected officer dropped on Refresh, an officer without a ship still selectable, and no protection while IsNeedFire is false. One more case should move a single cell from a protected officer to an unprotected one and then to null, and expect the original background colour both times.

@@ -4,6 +4,8 @@
  * Refresh also ticks the checkbox when the officer is in OfficerHandler's SelectCapList; ticking
  * or unticking it then edits that list through SelectMySelf. A click either completes a
  * promote-rank pick or opens the officer's details.
+ * A list can also ask for officers who serve on a ship to be protected: their cells are dimmed,
+ * they are kept out of SelectCapList, and a tick on them is refused and reported to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	/// Set by the list to show or hide the checkbox; takes effect on the next Refresh.
 	/// </summary>
 	public bool IsNeedFire;
+	/// <summary>
+	/// Set by the list to keep officers who serve on a ship out of the fire selection. Off by
+	/// default; only matters together with IsNeedFire, and is shown on the next Refresh.
+	/// </summary>
+	public bool IsProtectAssigned;
+	/// <summary>
+	/// Background color of a protected cell.
+	/// </summary>
+	public Color protectedColor = Color.gray;
+	/// <summary>
+	/// Optional marker, such as a lock, that is active only on a protected cell.
+	/// </summary>
+	public GameObject protectMark;
+	/// <summary>
+	/// Called with this cell when the player ticks a protected officer and the tick is refused.
+	/// </summary>
+	public Action<CaptainForAcademyItem> onProtectedPick;
 	public UILabel shipLabel;
 
 		
@@ -49,6 +68,23 @@
 		get
 		{
 			return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Officer) as OfficerHandler;
+		}
+	}
+
+		
+	// Whether the cell is dimmed now, and the background color to return to afterwards.
+	private bool isProtectShown;
+
+	private Color normalBgColor;
+
+	/// <summary>
+	/// True when the officer in this cell may not be picked for the fire selection.
+	/// </summary>
+	public bool IsFireProtected
+	{
+		get
+		{
+			return this.IsNeedFire && this.IsProtectAssigned && this.captain != null && this.captain.ship != null;
 		}
 	}
 
@@ -62,8 +98,8 @@
 
 	public void SetItemValue(object item)
 	{
-		// A null item blanks the cell: the icon hides and the name clears, while the other widgets
-		// keep their last state.
+		// A null item blanks the cell: the icon hides, the name clears and the protected look ends,
+		// while the other widgets keep their last state.
 		if (item != null)
 		{
 			this.captain = (Officer)item;
@@ -74,6 +110,7 @@
 		this.captain = null;
 		NGUITools.SetActive(this.icon.gameObject, false);
 		this.nameLabel.text = string.Empty;
+		this.ShowProtection(false);
 	}
 
 		
@@ -112,22 +149,7 @@
 		this.nameLabel.text = this.captain.officerInfo.name;
 		this.Icon_captian.SetValue(this.captain.officerInfo, this.captain.promotionStarlv, this.captain.rankLv, 0, 0);
 		this.bg.spriteName = Config.GetBorderSpriteName(this.captain.officerInfo.quality, true);
-		if (this.IsNeedFire)
-		{
-			this.Toggle_Check.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.Toggle_Check.gameObject.SetActive(false);
-		}
-		if (this.captainController.SelectCapList.Contains(this.captain))
-		{
-			this.Toggle_Check.value = true;
-		}
-		else
-		{
-			this.Toggle_Check.value = false;
-		}
+		this.RefreshCheckBox();
 		// The ship name is prefixed with the color for the ship's level; without a ship, a fixed
 		// green config string is shown.
 		if (this.captain.ship != null)
@@ -166,6 +188,11 @@
 		
 	public void SelectMySelf()
 	{
+		if (this.Toggle_Check.value && this.IsFireProtected)
+		{
+			this.RejectPick();
+			return;
+		}
 		if (this.Toggle_Check.value)
 		{
 			// Refresh sets the box from the selection too; a captain is listed once.
@@ -177,4 +204,55 @@
 			this.captainController.SelectCapList.Remove(this.captain);
 		}
 	}
+
+		
+	private void RefreshCheckBox()
+	{
+		this.Toggle_Check.gameObject.SetActive(this.IsNeedFire);
+		bool isProtected = this.IsFireProtected;
+		if (isProtected)
+		{
+			// The officer may have been picked before getting a ship. The box can be unticked
+			// already, so its handler is not relied on to edit the list.
+			this.captainController.SelectCapList.Remove(this.captain);
+		}
+		this.Toggle_Check.value = this.captainController.SelectCapList.Contains(this.captain);
+		this.ShowProtection(isProtected);
+	}
+
+		
+	private void ShowProtection(bool isProtected)
+	{
+		if (this.protectMark != null)
+		{
+			this.protectMark.SetActive(isProtected);
+		}
+		// Without a change of state the color stays, so the dimmed color is never stored as the
+		// normal one.
+		if (this.isProtectShown == isProtected)
+		{
+			return;
+		}
+		this.isProtectShown = isProtected;
+		if (isProtected)
+		{
+			this.normalBgColor = this.bg.color;
+			this.bg.color = this.protectedColor;
+		}
+		else
+		{
+			this.bg.color = this.normalBgColor;
+		}
+	}
+
+		
+	private void RejectPick()
+	{
+		// This may run SelectMySelf again; with the box unticked it only removes the officer.
+		this.Toggle_Check.value = false;
+		if (this.onProtectedPick != null)
+		{
+			this.onProtectedPick(this);
+		}
+	}
 }
